A calculator is declared for one kind of measurement, yet by default its Update takes any Measurement and ignores it. Every subclass therefore has to check the type, cast, and test validity itself before doing any work. Let subclasses receive only valid measurements of their declared type, already typed. Calculators that override Update today must keep working exactly as they do now.

MeasurementCalculator constrains T to Measurement, but Update is declared with the plain Measurement type and its body is empty. The class knows at compile time which kind of measurement it is for, and nothing in Update uses that knowledge. A subclass author who overrides it gets a base reference, so the override has to begin with a cast and, if it cares about bad readings, a look at IsValid. That preamble is the same for every calculator, and forgetting part of it means an invalid cast or a result computed from a bad reading.

I want the base Update to do that sorting and hand the survivor to a new protected hook, OnMeasurement, which takes a T. Changing Update to accept T directly would be tidier on paper, but it would break every existing override and any caller holding only a Measurement. A second Update overload taking T is no better: when T is Measurement itself the two signatures coincide in the constructed type, which invites ambiguity. A separate name avoids both problems and reads naturally beside OnChanged.

Take a calculator whose T is a speed measurement and whose subclass overrides only the hook. Given a valid speed measurement, the present Update does nothing; with the new body the `as` conversion succeeds, IsValid is true, and the hook receives the object as a T. Given a valid cadence measurement, the conversion yields null and Update returns without calling the hook. The same early return covers a null argument and a speed measurement whose IsValid is false. None of these cases throws, which matches the silence of the empty method today.

Compatibility rests on the hook being empty by default. A subclass that overrides Update without calling the base never reaches the new code, and one that does call base.Update ends up in an empty method, so neither sees a different result. The one surprise I can foresee is a measurement type that never marks itself valid: its calculator would stay quiet if it relied on the hook. Skipping such readings is still the right default, and overriding Update remains the way out, so the comment on Update has to spell out the filtering. The advice about folding the measurement in and calling OnChanged belongs on the hook now. I also want the type parameters described on the class, because T starts to affect behaviour at run time.

Tests should use a small subclass that records what the hook receives. They should pin down that a valid T arrives once and as the same instance, that null, another measurement type and an invalid T do not arrive, and that a type derived from T does. One more case should override Update alone and confirm that the hook stays untouched.

@@ -8,6 +8,11 @@
 
 namespace Dorbefen
 {
+    /// <typeparam name="T">
+    /// The kind of measurement the calculator works on. Update ignores every other kind unless a
+    /// subclass overrides it to do otherwise.
+    /// </typeparam>
+    /// <typeparam name="V">The type of the results published through Changed.</typeparam>
     public class MeasurementCalculator<T, V> where T : Measurement
     {
         private int maxAge;
@@ -67,10 +72,28 @@
         }
 
         /// <summary>
-        /// Empty by default; a subclass overrides it to fold the measurement in and then call
-        /// OnChanged.
+        /// Passes the measurement on to OnMeasurement if it is a valid T. Null, a measurement of
+        /// another type and one whose IsValid is false are ignored, so one source can feed
+        /// calculators that want different measurements. A subclass that overrides this without
+        /// calling the base does its own filtering, and OnMeasurement is then not called.
         /// </summary>
         public virtual void Update(Measurement measurement)
+        {
+            // The conversion gives null both for a null argument and for another type.
+            T typed = measurement as T;
+
+            if (typed == null || !typed.IsValid)
+                return;
+
+            OnMeasurement(typed);
+        }
+
+        /// <summary>
+        /// Empty by default; a subclass overrides it to fold the measurement in and then call
+        /// OnChanged. When called by Update, the measurement is not null and has passed the
+        /// IsValid check.
+        /// </summary>
+        protected virtual void OnMeasurement(T measurement)
         {
         }
     }
